The reflection listings (constructors, events, fields, methods, properties) always print every public member of a type. For types like String or a generic collection the methods listing alone runs to dozens of lines, including every overload and inherited member. Finding one member in the interactive console means scrolling. I want each listing to also accept an optional text argument. When it is given, only entries whose printed text contains that text, ignoring letter case, are shown. Calling a listing with just the object must keep printing the full list exactly as today.

Each of the five listing functions takes one object. It resolves the Type with the "System.RuntimeType" string test, asks reflection for the matching member array, and builds one line per member. It strips "System." from the text and hands the whole block to output. Nothing between collecting the array and printing it lets a caller narrow the result. On a broad type the only way to find something is to read the whole dump.

The simplest useful narrowing is a substring test on each entry. Matching only on MemberInfo.Name is tempting, but it does nothing for constructors, whose name is always ".ctor". It would also not let someone look for "every method that takes an Int32". So I match against the entry's text as the user will see it. That means the signature with "System." removed, and for constructors also with "Void .ctor" replaced by the type's short name, the same two replacements the function already applies to the whole block. A user can then type exactly what they see on screen, such as "List`1(Int32" or "Int32", and get those lines. I make the test ignore case through StringComparison.OrdinalIgnoreCase. Typing "trim" at a console should find Trim.

Where the filter goes matters. The existing code applies the replacements to the accumulated string s at the end. I leave those final replacements in place so the printed text does not change. I only compute a per-entry display form to test against, and then skip entries that do not match. The accumulated text of kept entries is identical to today's. The final Replace calls still run over it, and running them over text that was already cleaned in a copy is harmless because I never store the cleaned copy. For methods and properties the printed line is "Type = rest", while I test against the entry before the " = " rearrangement. Any filter that names a member or parameter type still hits, and only a filter that spans the space after the first token, such as one including the literal " = ", would behave differently. That is not a realistic search.

The compatibility question decides the mechanism. The Main and ComListings parts call these functions with a single argument, and the script-side net function calls them by name with one argument as well. In C# I could add an optional parameter. But JScript's late binding is probably not aware of C# optional parameter defaults, and a script calling methods(o) could then fail to bind. So I keep each one-argument method exactly as it is called today and have it forward to a new two-argument overload with a null filter. The existing C# callers compile unchanged and get the same output. Script code that passes a second string should probably resolve to the two-argument overload through normal overload selection, which still has to be checked in the console.

The shared test goes into one small helper, listingMatches. It returns true for a null or empty filter and otherwise does the case-insensitive IndexOf. I make it non-public. The class is the script's global scope, and there is no reason to expose a helper to scripts as if it were a listing command. Putting the null and empty check in one place also means passing "" behaves like passing nothing. That seems right for an interactive tool where someone may clear a variable.

Some edge cases need deciding. If nothing matches, s stays "", and output("") prints an empty line. That is the same thing a type with, say, no public events produces today, so no special message is needed. The methods and properties loops already skip entries whose trimmed text is empty, and I put the filter check after that skip so the order of the guards stays obvious. Events and fields have no display rewriting beyond "System.", so their test string is just the entry with that prefix stripped. In the events function the existing "Void .ctor" replacement is left alone. It is inert there, and changing it is not part of this task.

An example with the present lines: methods(typeof(String)) prints every public String method as lines like "Boolean = Equals(Object)", "String = Trim()", "String = Trim(Char[])", "String = TrimStart(Char[])" and so on. There is no way to cut that down. With the new lines, methods(typeof(String)) prints exactly the same list. methods(typeof(String), "trim") prints only the lines whose cleaned signature contains "trim" in any case: the Trim, TrimStart and TrimEnd overloads, each still in the "String = ..." form and in reflection's order.

A second example: constructors(new System.Collections.Generic.List.<int>()) currently lists lines such as "List`1()", "List`1(Int32)" and the IEnumerable overload. With the filter "int32", the test string for "Void .ctor(Int32)" becomes "List`1(Int32)", which contains "Int32", so it is kept. The parameterless constructor's test string "List`1()" does not contain it, so it is dropped. The printed line for the kept entry is the same "List`1(Int32)" the unfiltered listing shows.

The script-side net and constructors text returned by GetNetScript and GetConstructorsScript stays as it is. net(o) keeps calling each listing with one argument and so keeps printing everything. Filtering is reached by calling an individual listing function directly with a second argument. The header comment at the top currently says each listing accepts an instance or a Type. I extend it to describe the optional filter, so that it does not understate what the functions take.

For tests I would pin down three things. The one-argument form must produce byte-identical output to today for a couple of types, String and a generic List. A filter must be case-insensitive and must match against the cleaned text, so "system" alone should not match every line just because the raw ToString contains "System.". A null or empty filter must behave like the one-argument call. A check that an unmatched filter prints a single empty line would also guard the no-result path.

I considered sorting or grouping overloads to make the lists shorter. That would change the order of today's output, which callers may be used to reading. A filter leaves the default behaviour untouched and only adds a way to ask for less.

@@ -3,18 +3,27 @@
  * properties through output, and supplies JScript source text for script-side net and constructors
  * functions. Each listing method accepts either an instance or a Type. When the argument's runtime
  * type prints as "System.RuntimeType", it is treated as the type itself; otherwise its GetType()
- * is listed. Every listing removes "System." from the text before output.
+ * is listed. Every listing removes "System." from the text before output. Each listing also has a
+ * form taking a second string argument: when it is not null or empty, only entries whose text, as
+ * it will be printed, contains that string in any letter case are listed.
  */
 using System;
 
 public partial class Program : Microsoft.JScript.INeedEngine {
     public static void constructors(object o) {
+        constructors(o, null);
+    }
+    public static void constructors(object o, string filter) {
         // The string test makes typeof(String) list String's members instead of the members of
         // RuntimeType.
         var t = (o.GetType().ToString() == "System.RuntimeType") ? (Type)o : o.GetType();
         var a = t.GetConstructors();
         var s = "";
-        for (var i = 0; i < a.Length; i++) s += a[i].ToString() +  "\n";
+        for (var i = 0; i < a.Length; i++) {
+            var c = a[i].ToString();
+            if (!listingMatches(c.Replace("System.", "").Replace("Void .ctor", t.Name), filter)) continue;
+            s += c +  "\n";
+        }
         s = s.Replace("System.", "");
         // Renames constructor entries with the type's short name: "Void .ctor(Int32)" on List`1
         // becomes "List`1(Int32)".
@@ -22,29 +31,47 @@
         output(s);
     }
     public static void events(object o) {
+        events(o, null);
+    }
+    public static void events(object o, string filter) {
         var t = (o.GetType().ToString() == "System.RuntimeType") ? (Type)o : o.GetType();
         var a = t.GetEvents();
         var s = "";
-        for (var i = 0; i < a.Length; i++) s += a[i].ToString() +  "\n";
+        for (var i = 0; i < a.Length; i++) {
+            var e = a[i].ToString();
+            if (!listingMatches(e.Replace("System.", ""), filter)) continue;
+            s += e +  "\n";
+        }
         s = s.Replace("System.", "");
         s = s.Replace("Void .ctor", t.Name);
         output(s);
     }
     public static void fields(object o) {
+        fields(o, null);
+    }
+    public static void fields(object o, string filter) {
         var t = (o.GetType().ToString() == "System.RuntimeType") ? (Type)o : o.GetType();
         var a = t.GetFields();
         var s = "";
-        for (var i = 0; i < a.Length; i++) s += a[i].ToString() +  "\n";
+        for (var i = 0; i < a.Length; i++) {
+            var f = a[i].ToString();
+            if (!listingMatches(f.Replace("System.", ""), filter)) continue;
+            s += f +  "\n";
+        }
         s = s.Replace("System.", "");
         output(s);
     }
     public static void methods(object o) {
+        methods(o, null);
+    }
+    public static void methods(object o, string filter) {
         var t = (o.GetType().ToString() == "System.RuntimeType") ? (Type)o : o.GetType();
         var a = t.GetMethods();
         var s = "";
         for (var i = 0; i < a.Length; i++) {
             var k = a[i].ToString().Trim();
             if (k.Length == 0) continue;
+            if (!listingMatches(k.Replace("System.", ""), filter)) continue;
             // Splits at every space and puts the first token before " = ", so "Boolean
             // Equals(System.Object)" becomes "Boolean = Equals(Object)" once "System." is removed.
             var b = k.Split(' ');
@@ -56,12 +83,16 @@
         output(s);
     }
     public static void properties(object o) {
+        properties(o, null);
+    }
+    public static void properties(object o, string filter) {
         var t = (o.GetType().ToString() == "System.RuntimeType") ? (Type)o : o.GetType();
         var a = t.GetProperties();
         var s = "";
         for (var i = 0; i < a.Length; i++) {
             var p = a[i].ToString().Trim();
             if (p == null || p.Length == 0) continue;
+            if (!listingMatches(p.Replace("System.", ""), filter)) continue;
             // The first token is the property type, so "Int32 Length" becomes "Int32 = Length".
             var b = p.Split(' ');
             var l = "";
@@ -70,6 +101,12 @@
         }
         s = s.Replace("System.", "");
         output(s);
+    }
+    // A null or empty filter keeps every entry; otherwise an entry is kept when its text, as it will
+    // be printed, contains the filter in any letter case.
+    static bool listingMatches(string entry, string filter) {
+        if (filter == null || filter.Length == 0) return true;
+        return entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     public static string GetNetScript() {
         // The script's net prints a heading for each of the five listings, calls the listing
